When the payment records of an order are read back, they arrive in whatever sequence the database happens to produce. An order can be settled by several payments, and whoever shows or prints them needs to see them in the order they were made, or the balances recorded after each payment do not read sensibly. Please make both ways of listing an order's payment records, by order id and by ticket uid, return them earliest payment first, with a fixed sequence for payments that share the same time. Which records are returned must not change.

Both listing methods read with a plain select on `productOrderId` and have no ordering clause. SQLite promises nothing about row order in that case. What comes back depends on how the engine walks the table, so the sequence can follow the key, the insertion order or an index, and it could shift if the schema gains an index later. Nothing in the result tells a caller that its order carries no meaning.

The sequence matters because each row records a moment in `dateTime` and also an `afterPayBalance`. Going by the name, that is a balance left after one particular payment, so it probably only makes sense when the payments are read in the order they happened. An order paid partly by one method and partly by another is exactly the case with more than one row, and there a jumbled list is misleading.

I sort in the query, by `dateTime` ascending and then by `id`. The table already has both columns, since the insert fills them, so no schema change is needed. The second key is there because two payments on one order can easily carry the same time, for example when they are registered together. Without it, equal times would fall back to an unspecified order and the same order could be listed differently on two reads.

The alternative is to sort the mapped objects after the `DataTable` has been converted. That would work, but it puts the rule after the mapping step instead of beside the filter it belongs with, and the query is where a reader will look for it. Leaving each caller to sort is worse. The two registrations hand this class out behind `ISocketOrderPayinfosRepository`, so every consumer of the interface would have to repeat the rule.

The ticket method needs the same order. Today it binds `ticketUId` to the `@productOrderId` placeholder and runs the same select as the order method, so for one number the two return the same rows. I could paste the ordering clause into its copy of the statement, but then two texts would have to stay in step forever. Calling `GetSocketOrderPayinfosList(ticketUId)` gives both listings a single query and a single order. The signature stays as it is, so nothing that goes through the interface has to change.

As an example, take order 7 with two records: `id` 20 paid at 2024-05-01 10:00:00 and `id` 15 paid at 2024-05-01 10:05:00. Under the present select the order is open, and if the engine happens to walk the rows by `id`, the list starts with 15, the later payment. With the new clause the list is 20 and then 15, because the times decide before `id` is looked at. Asking by ticket uid 7 gives the same two records in the same order.

If both records carry 10:00:00 instead, the times tie and `id` settles it, so 15 comes before 20 on every read. That does not claim 15 was really paid first. It only makes the sequence repeatable. A record whose `dateTime` is null sorts ahead of the dated ones, since SQLite treats null as the smallest value. It still appears in the list, because the filter is untouched.

One assumption remains to be checked: the comparison is made on the stored form of `dateTime`. If the value is written as year-first text or as a number, as is probable, ascending order is chronological. If some rows were saved in a different text format from others, they would sort by their characters and not by time. I would look at a few real rows before relying on this, but I leave the stored format alone, because existing data rests on it.

The batch overload also deserves a word. It takes an `IEnumerable`, and a caller might expect the records to come back in the sequence they were passed. No column is filled from an item's position, and after this the reads sort by `dateTime`, so I say so in that method's summary. The header comment and the summaries of the two listings should state the order as well, because callers may now depend on it. The promise of an empty list both for no match and for a failed query stays in the summary of the order method, and the ticket method inherits it by delegating.

A test should insert records for one order with times that run against their ids and expect the earliest first from both methods. A second case should give two records the same time and expect the lower `id` first. It is also worth adding a record that belongs to another order and checking that it stays out of the list, and asking for a number with no records and expecting an empty list, so that the ordering is shown not to disturb the filter.

@@ -3,8 +3,9 @@
  * BASIC database, keyed by productOrderId. GetParams maps a model to the seventeen named
  * parameters used by both insert statements, so its names must match the placeholders in each. The
  * single-record and query methods open and dispose their own connection and log failures,
- * returning false or an empty list. The batch overload runs on a unit of work the caller supplies
- * and catches nothing, so any exception reaches the caller.
+ * returning false or an empty list. Both query methods list the records of an order by dateTime,
+ * earliest first, with id deciding between equal times. The batch overload runs on a unit of work
+ * the caller supplies and catches nothing, so any exception reaches the caller.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Replaces every stored record of productOrderId with the given set, using the caller's
         /// unit of work. The inserted rows take productOrderId from each item, not from this
-        /// parameter.
+        /// parameter. The position of an item in the set is not stored: the query methods sort by
+        /// dateTime and then by id.
         /// </summary>
         public void AddSocketOrderPayinfos(ISqliteUnitOfWork unitOfWork, IEnumerable<SocketOrderPayinfos> socketOrderPayinfos, long productOrderId)
         {
@@ -96,13 +98,17 @@
         }
 
         /// <summary>
-        /// Returns an empty list both when no rows match and when the query fails.
+        /// Lists the payment records of an order, earliest payment first; records with the same
+        /// dateTime are ordered by id. Returns an empty list both when no rows match and when the
+        /// query fails.
         /// </summary>
         public List<PeltaLin.Domain.Objects.SocketOrderPayinfos> GetSocketOrderPayinfosList(long productOrderId)
         {
             List<PeltaLin.Domain.Objects.SocketOrderPayinfos> result = new List<PeltaLin.Domain.Objects.SocketOrderPayinfos>();
 
-            string sql = @"SELECT * FROM SocketOrderPayinfos where productOrderId=@productOrderId ";
+            // Several payments of one order can share a dateTime, so id keeps their order the same
+            // on every read.
+            string sql = @"SELECT * FROM SocketOrderPayinfos where productOrderId=@productOrderId ORDER BY dateTime, id";
             SQLiteParameter[] queryParams = new SQLiteParameter[]
             {
                 new SQLiteParameter("@productOrderId",productOrderId),
@@ -157,35 +163,12 @@
         }
 
         /// <summary>
-        /// The ticket uid is bound to the productOrderId parameter, so for the same number this
-        /// returns the same rows as GetSocketOrderPayinfosList.
+        /// The ticket uid is matched against productOrderId, so for the same number this returns
+        /// the same rows in the same order as GetSocketOrderPayinfosList.
         /// </summary>
         public List<PeltaLin.Domain.Objects.SocketOrderPayinfos> GetSocketOrderPayinfosListByTicketUId(long ticketUId)
         {
-            List<PeltaLin.Domain.Objects.SocketOrderPayinfos> result = new List<PeltaLin.Domain.Objects.SocketOrderPayinfos>();
-
-            string sql = @"SELECT * FROM SocketOrderPayinfos where productOrderId=@productOrderId ";
-            SQLiteParameter[] queryParams = new SQLiteParameter[]
-            {
-                new SQLiteParameter("@productOrderId",ticketUId),
-            };
-            try
-            {
-                DataTable dt;
-                using (var uow = DBConnectionFactory.Create(Databases.BASIC))
-                {
-                    dt = uow.GetDataTable(sql, queryParams);
-                }
-                result = dt.ToObjects<PeltaLin.Domain.Objects.SocketOrderPayinfos>().ToList();
-
-
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("获取SocketOrderPayinfos时出错：" + ex.ToString());
-            }
-
-            return result;
+            return GetSocketOrderPayinfosList(ticketUId);
         }
     }
 }
